The bond bid entrust screen carries its trade menu id only when it falls back to the default layout, and even there the own-quotes query (自己报价) never gets it. The screen and all three default query tabs should carry the same menu id whichever layout is used.

InitialPanels branches on settingMenuPlugin.HasSetting. When it is false, InitialDefaultPanel runs and its first statement assigns TradeMenuId from Constant.MENU_TRADE. When it is true, only EntrustPanel and QueryGroupPanel are taken from the setting and this method never touches TradeMenuId, so the id depends on whether someone configured a layout. The default path has a gap of its own: plugin1 gets a title and ShowRefresh = false and goes straight into QueryGroupPanel.Panels, while the comment above it says that only the second and third plugins copy the id.

The menu id belongs to the screen, not to one way of building its panels, so I assign it in InitialPanels just before the branch. Repeating the assignment in the else branch would also work, but two copies can drift apart. Keeping it after the GetSettingMenuPlugin call leaves that lookup running in the same state as today, and the id is still in place before any panel is assigned. plugin1 then copies it like its siblings. I don't push the id into the panels that come from a setting; those are used as they are, and whatever ids they hold probably come from the setting itself.

Suppose MENU_TRADE is "12". With HasSetting true, TradeMenuId currently keeps whatever it held before, probably 0; with the new lines it is 12. With HasSetting false, the screen has 12 either way, but plugin1 goes from its own initial value to 12. One consequence is that a non-numeric constant makes int.Parse throw on the configured path too, where today it throws only on the default one. I accept that, since the constant is already required to be numeric.

A test should pin TradeMenuId for both values of HasSetting, and check that the first query panel in the default layout has the same id as the screen. It still has to be checked how QueryBondTradeEntrustViewModel uses the id, since its query may probably narrow or change once it is set. Titles, panel order and the hidden refresh on plugin1 are unaffected.

@@ -26,8 +26,11 @@
         {
             var settingMenuPlugin = TradeHelper.GetSettingMenuPlugin(Constant.MENU_BOND_BID, SecuUser.NodeType, null);
 
-            // The setting's panels are used as they are, and TradeMenuId is assigned only on the
-            // default path.
+            // TradeMenuId belongs to the screen, so it is set for both layouts and before any panel
+            // is assigned. int.Parse throws if the constant is not numeric.
+            TradeMenuId = int.Parse(Constant.MENU_TRADE);
+
+            // The setting's panels are used as they are; TradeMenuId is not copied into them.
             if (!settingMenuPlugin.HasSetting)
             {
                 this.InitialDefaultPanel();
@@ -41,9 +44,7 @@
 
         private void InitialDefaultPanel()
         {
-            // TradeMenuId must be set before the second and third plugins copy it, because the
-            // first plugin never receives it. int.Parse throws if the constant is not numeric.
-            TradeMenuId = int.Parse(Constant.MENU_TRADE);
+            // InitialPanels has already set TradeMenuId, which all three query plugins copy below.
             EntrustPanel = new BondBidEntrustPanelViewModel();
             this.QueryGroupPanel = IoC.Get<IPlugin>(Constant.BOND_BID_ID_QUERY_GROUP_PANEL) as IQueryGroupPanel;
 
@@ -52,6 +53,7 @@
             var plugin1 = IoC.Get<IPlugin>("QueryBondTradeEntrustViewModel") as IQueryPlugin;
             plugin1.Title = "自己报价";
             plugin1.ShowRefresh = false;
+            plugin1.TradeMenuId = TradeMenuId;
             QueryGroupPanel.Panels.Add(plugin1);
 
             var plugin2 = IoC.Get<IPlugin>("QueryBondBidBookViewModel") as IQueryPlugin;
